Copying or comparing the public properties of two objects fails with an exception when their type has overloaded indexers, even if every ordinary property is fine. Both operations should work on such types by leaving indexers out, so that settings-like classes can gain an indexer safely.

Both CopyPropertiesTo and CompareProperties start from everything GetProperties returns on the source type, and that includes indexers. Each entry is then paired through typeDest.GetProperty(srcProp.Name), a lookup by name alone. C# indexers all carry the name Item by default, so a type with two of them makes that lookup throw AmbiguousMatchException before the where clause can reject anything. A single indexer gets past the lookup, but it has no value without an index argument, so if it has a usable setter the later read probably fails as well.

Take a class with a string property Name and two indexers, one by Int32 and one by String. Copying an instance whose Name is "A" to another instance of that class throws today as soon as the query reaches Item. With the indexers filtered out at the source, Item is never looked up, Name pairs with Name, and "A" can be copied. Comparing two such instances that both hold "A" likewise has only Name to pair and ends in true instead of an exception.

I filter on GetIndexParameters before the pairing, because one more condition in the existing where clause would come too late for the ambiguous lookup. The destination needs care too: an ordinary source property called Item could meet an indexer there. Passing Type.EmptyTypes to GetProperty asks for a property without index parameters, so that pair has a null target and falls to the existing null check. Catching the exception instead would hide real ambiguities between ordinary properties, which still surface.

The visible consequence is that CompareProperties can return true for objects that differ only in what their indexers yield; I state that in a comment. Callers use these helpers to copy and compare settings objects, and types without indexers pair exactly as before. Tests should pin down a type with one writable indexer, one with overloaded indexers, a plain Item property facing a destination indexer, and a differing Name still comparing as false.

@@ -491,19 +491,23 @@
         /**********************************************************************/
         public static void CopyPropertiesTo(this Object source, Object destination, Boolean includePrivate = false)
         {
-            // Each public property of source is paired with the destination property of the same
-            // name. It is copied only when readable, when the target setter is non-static and,
-            // unless includePrivate is set, not private, and when the target type accepts the
-            // source type. Unmatched names are skipped silently.
+            // Each public property of source that takes no index arguments is paired with the
+            // destination property of the same name, which must take none either. It is copied
+            // only when readable, when the target setter is non-static and, unless includePrivate
+            // is set, not private, and when the target type accepts the source type. Indexers and
+            // unmatched names are skipped silently.
             if (source == null || destination == null) {
                 throw new Exception("Source or/and Destination Objects are null");
             }
 
             var typeDest = destination.GetType();
 
+            // An indexer has no single value to copy, and its overloads all share one name, which
+            // a lookup by name alone reports as ambiguous.
             var srcProps =
                 from srcProp in source.GetType().GetProperties()
-                select new { srcProp, targetProperty = typeDest.GetProperty(srcProp.Name) } into a
+                where srcProp.GetIndexParameters().Length == 0
+                select new { srcProp, targetProperty = typeDest.GetProperty(srcProp.Name, Type.EmptyTypes) } into a
 
                 where
                 a.srcProp.CanRead &&
@@ -595,9 +599,12 @@
             }
 
             var typeDest = destination.GetType();
+            // Indexers are left out here too: they have no single value to compare, so they never
+            // affect the result.
             var srcProps =
                 from srcProp in source.GetType().GetProperties()
-                select new { srcProp, targetProperty = typeDest.GetProperty(srcProp.Name) } into a
+                where srcProp.GetIndexParameters().Length == 0
+                select new { srcProp, targetProperty = typeDest.GetProperty(srcProp.Name, Type.EmptyTypes) } into a
 
                 where
                 (a.srcProp.CanRead && a.targetProperty != null && a.targetProperty.GetSetMethod(true) != null &&
